Code inside the app that handles the delegated token message gets the id token only as a raw string. To find out when that token runs out, each handler would have to take it apart itself, and a message handled some time after sign-in gives no hint that its token is already stale. The message should be able to tell app code when its id token expires, and whether it has expired at a given moment. A token whose expiry cannot be read must not cause an error. The JSON sent to the web app must stay exactly as it is.

The message copies the id token straight from the authentication result into its payload and says nothing more about it. The web app is the main receiver, but not the only one: the commercial main view model registers a handler for this message too, so app code holds the object itself. For such code the only route to the expiry is to split the token, decode it and look for the claim. That knowledge belongs next to the token, not in each handler.

The expiry is already in the data. An id token is a JWT, three segments separated by dots, and the middle one is base64url-encoded JSON with an `exp` claim in seconds since the Unix epoch. Asking the authentication result for an expiry looks tempting, because the constructor already reads `PerformanceMetadata`, `AccessToken` and `IdToken` from it. I would have to check whether it offers one, though, and a value copied in the constructor would be lost on a deserialized message, just as `Metadata` is. Reading the claim from the token avoids both problems.

So `IdTokenExpiresOn` is a computed property over `Payload?.IdToken`, not a stored one. It gives the same answer whether the message comes from the public constructor or from JSON, and it follows the payload if that is replaced. The cost is a small parse on each read, which is fine for something handled once per sign-in. The comment on the private constructor explains that `Metadata` stays null there, so I extend it to say that the expiry does not share that fate.

I leave the access token alone. Its format is a matter between the issuer and the API it is meant for, so an app should not rely on being able to read it. Naming the members after the id token makes clear which of the two tokens the answer is about. The note on the payload's `IdToken` property also states the format that the new code depends on.

The JSON contract is the main constraint. The web app reads this message, and a new field would change what it receives, so the property carries `JsonIgnore`, the same treatment `Metadata` already has. It has no `Log` attribute either, like the tokens themselves. The second member, `IsIdTokenExpired`, is a method and therefore not serialized at all. It takes the moment as an argument instead of reading the clock, which lets a handler decide what "now" means and keeps tests deterministic.

Take a token whose middle segment is `eyJleHAiOjE3MDAwMDAwMDB9`, which decodes to an object with `exp` set to 1700000000. Today a handler gets that string and nothing else. With the new members, `IdTokenExpiresOn` gives 14 November 2023, 22:13:20 UTC. `IsIdTokenExpired` answers false one second before that and true at exactly that second, because the claim marks the time on or after which the token is no longer to be accepted. That is why the comparison is greater-or-equal.

Unreadable input has to end in null, not in an exception, since the token still has to reach the web app whatever app code makes of it. A null token or a string like `abc` does not have three segments and returns early. A middle segment that is not valid base64 raises `FormatException`, and one that decodes to something other than JSON raises `JsonException`. An `exp` written in milliseconds, such as 1700000000000, lies beyond what `DateTimeOffset` can hold and raises `ArgumentOutOfRangeException`. I catch those three and nothing wider, so a genuine programming mistake still surfaces. A missing claim, a claim given as text, or a fractional number also gives null.

With an unknown expiry `IsIdTokenExpired` returns false, because the message cannot claim that a token has expired when it does not know. A caller who needs to tell "still valid" from "unknown" can look at `IdTokenExpiresOn`, and the documentation says so. The decoding needs some care as well: JWT segments use `-` and `_` and drop the trailing padding, while `Convert.FromBase64String` expects `+`, `/` and a length divisible by four. Only the standard library is involved, with `System.Text.Json` as the one extra import.

Tests should pin down the example above, including the exact second of expiry, and a segment that needs padding or contains `-` or `_`. They should cover the null results for a missing token, a wrong segment count, broken base64, non-JSON content and an out-of-range number. One test should serialize a message and confirm that the output contains no expiry. Another should read a message back from JSON and check that the expiry is available there, which is the case a value stored by the constructor would get wrong.

@@ -4,6 +4,7 @@
 using Dornenor.Loggers.Attributes;
 using Dornenor.Serializers.Attributes;
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dornenor.Messages;
@@ -28,6 +29,13 @@
 	public MicrosoftAuthPerformanceMetadata? Metadata { get; private set; }
 
 	/// <summary>
+	/// When the id token in the payload expires, or null if the token does not tell.
+	/// Meant for handlers inside the app; it is not sent to the web app.
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? IdTokenExpiresOn => ReadExpiry(Payload?.IdToken);
+
+	/// <summary>
 	/// The payload of the message.
 	/// </summary>
 	[Log("The payload of the message.")]
@@ -36,6 +44,7 @@
 
 	/// <summary>
 	/// Used only when deserializing; Metadata has no JSON name and stays null here.
+	/// IdTokenExpiresOn is read from the payload, so it works for deserialized messages too.
 	/// </summary>
 	[JsonConstructor]
 	private DelegatedTokenAcquired()
@@ -61,6 +70,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether the id token has expired at the given moment. Returns false when the expiry
+	/// is unknown; check <see cref="IdTokenExpiresOn"/> to tell that case apart.
+	/// </summary>
+	public bool IsIdTokenExpired(DateTimeOffset moment)
+	{
+		return IdTokenExpiresOn is { } expiresOn && moment >= expiresOn;
+	}
+
+	private static DateTimeOffset? ReadExpiry(string? idToken)
+	{
+		// A JWT has three segments: header, claims and signature.
+		var segments = idToken?.Split('.');
+		if (segments is not { Length: 3 })
+		{
+			return null;
+		}
+
+		try
+		{
+			using var claims = JsonDocument.Parse(DecodeBase64Url(segments[1]));
+			if (claims.RootElement.ValueKind == JsonValueKind.Object
+				&& claims.RootElement.TryGetProperty("exp", out var expiry)
+				&& expiry.ValueKind == JsonValueKind.Number
+				&& expiry.TryGetInt64(out var seconds))
+			{
+				return DateTimeOffset.FromUnixTimeSeconds(seconds);
+			}
+		}
+		catch (Exception exception) when (exception is FormatException or JsonException or ArgumentOutOfRangeException)
+		{
+			// An unreadable token has no known expiry; it is still passed on to the web app.
+		}
+
+		return null;
+	}
+
+	private static byte[] DecodeBase64Url(string segment)
+	{
+		// JWT segments use the URL-safe alphabet and leave out the trailing padding.
+		var base64 = segment.Replace('-', '+').Replace('_', '/');
+		var paddingLength = (4 - base64.Length % 4) % 4;
+		return Convert.FromBase64String(base64.PadRight(base64.Length + paddingLength, '='));
+	}
+
+	/// <summary>
 	/// Represents the payload of the message.
 	/// </summary>
 	public class MessagePayload
@@ -80,7 +134,8 @@
 		public string? AccessToken { get; set; }
 
 		/// <summary>
-		/// The identification token granted by the user.
+		/// The identification token granted by the user. It is a JWT, and its exp claim
+		/// is the source of <see cref="IdTokenExpiresOn"/>.
 		/// </summary>
 		[JsonPropertyName("idToken")]
 		public string? IdToken { get; set; }
